Once TwiddlerTimedReset starts counting, the only way to keep the switch where it is is to change the switch itself. A timed bridge therefore closes under whatever is still on it. Other scripts should be able to hold the countdown with PauseCountdown and release it with ResumeCountdown, with the tick-tock silent meanwhile. Several holds may overlap, and the countdown goes on only after the last is released. IsCountdownPaused should report the state. By default the remaining time carries on; a restartOnResume option gives the full time again. Components that never pause must behave as today.

The countdown lives in one float, timeUntilReset. On every Update where it is above zero, the code subtracts Time.deltaTime and then tests whether it has reached zero or less. Nothing else has a say in that step. According to the header comment, the component then twiddles the switch to the opposite state, so from the moment counting starts the outcome depends only on time passing.

The one existing way to interrupt this is a change of the switch. The comment in Update says that any change cancels a running countdown and its sound, and ResetTickTock does so by zeroing the timer. That is a cancel, not a hold: the time left is lost, and the switch has to move to get it. The program puts this component on a bridge switch with a resetTime of 3, which is just the sort of object where something may still be standing in the way when the time is up.

Writing to the timer from outside is no answer either. timeUntilReset is protected, so an unrelated script can't reach it. Raising resetTime probably doesn't help a countdown already under way, since the value being decremented is a separate one. Disabling the component would stop the decrement, but it would also stop it from watching the switch, and nothing would silence a looping clip. A proper hold has to live here, next to the timer.

The smallest gate is the condition around the countdown block. If it also requires that no pause is in force, the timer keeps its value, the zero test isn't reached, and the tick-tock handling that belongs to counting isn't reached either. The lines above it, which record lastSwitchState, still run during a pause. That matters: if the whole Update returned early, a switch flipped during the hold would be noticed only afterwards, or missed altogether if it were flipped back in time.

I considered a plain boolean for the state, but the obvious caller is something like a trigger that pauses when a body enters and resumes when it leaves. With two bodies on a bridge, the first to step off would clear a boolean while the second is still there. A count handles that: each PauseCountdown adds one, each ResumeCountdown takes one away, and IsCountdownPaused is true while the count is above zero. The price is that a caller that forgets to resume leaves the countdown held, so the comment on the method says that each call needs its own counterpart.

The count must not drop below zero. If a stray ResumeCountdown took it to -1, the next genuine pause would only bring it back to 0 and the bridge would close anyway. So ResumeCountdown returns at once when nothing is paused. That also keeps it from restarting a countdown that was never held, which would otherwise be a surprising side effect with restartOnResume on.

Sound needs its own step. A loop that is already playing won't stop just because Update no longer touches it, so PauseCountdown has to stop it. ResetTickTock can't be used for that as it stands, because it zeroes the timer before stopping the source. I split the stopping half into StopTickTock, and ResetTickTock zeroes the timer and then calls it, so cancelling does what it does now. PauseCountdown stops the source only when a countdown is running and not yet held; with the timer at zero, anything playing there isn't this component's tick-tock. On resume I start nothing by hand, because the countdown block runs again on the next Update and should pick the clip there as it does during any countdown.

Take resetTime 3 with 1.2 seconds left when something steps onto the bridge and stays for 5 seconds. Under the present lines the timer runs through those 1.2 seconds and reaches zero while the thing is still there. Under the new lines PauseCountdown silences the clip, the timer stays at 1.2 for the whole 5 seconds, and after ResumeCountdown the remaining 1.2 seconds run down. That is 0.4 of the full time, above the .25 threshold, so the normal clip should come back first and the fast one later.

Picking up where it left off can be harsh: with 0.1 seconds left, the bridge closes almost as soon as the last body leaves. That is why I want restartOnResume. In the same example it puts the timer back to 3 once the final hold is released. It applies only when the timer is above zero, so resuming never starts a countdown that wasn't there. It defaults to false, because pausing suggests continuing, and scenes set up already need no new value.

A pause can also begin before any countdown does, or the switch can change while one is in force. I keep the pause independent of both. A change still cancels the old countdown, and a new one begun during the hold simply waits at its full time until the release. Clearing the pause on a change would throw away a hold that its owner still believes in, so the comment about cancelling has to mention this, and the header comment should mention the two new calls.

Tests should pin down that the switch doesn't flip while held for longer than resetTime, that it flips after release once the remaining time has passed, and that two pauses need two resumes. Others should cover a stray resume followed by a real pause, a restart to the full time with restartOnResume set, the source going silent on pause, and a switch changed during a hold. With no pause the count is 0 and the added condition is always true, so existing users such as the bridge keep their present timing.

@@ -1,7 +1,9 @@
 /*
  * Watches the inherited switch, and when it changes in a direction enabled by onToOff or offToOn,
  * counts down resetTime and then twiddles it to the opposite state. While counting, it can loop a
- * tick-tock clip that changes to the fast clip for the last quarter of the time.
+ * tick-tock clip that changes to the fast clip for the last quarter of the time. Other scripts can
+ * hold the countdown with PauseCountdown and let it go on with ResumeCountdown, for example while
+ * something is still standing on a bridge that is about to close.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 		[Tooltip("The length of time before the twiddler will set the switch back to its original value")]
 		public float resetTime;
 
+		[Tooltip("If true, a paused countdown starts over with the full reset time when it is resumed. If false, it goes on with the time that was left")]
+		public bool restartOnResume;
+
 		[Header("References")]
 		[Tooltip("(optional) the sound source for the looping tick-tock sounds")]
 		public AudioSource tickTockAudioSource;
@@ -30,6 +35,13 @@
 		protected bool lastSwitchState;
 		protected bool hasLastState;
 		protected float timeUntilReset;
+		protected int pauseCount;
+
+		// True while at least one PauseCountdown is still waiting for its ResumeCountdown.
+		public bool IsCountdownPaused
+		{
+			get { return pauseCount > 0; }
+		}
 
 		protected const float FastTickTockPercentRemaining = .25f;
 
@@ -47,7 +59,8 @@
 			if (hasLastState)
 			{
 				// Any change cancels a running countdown and its sound, even one that doesn't
-				// start a new countdown.
+				// start a new countdown. A pause outlives the change: a countdown that begins
+				// during one waits at its full time.
 				if (lastSwitchState != toTwiddle.SwitchState)
 				{
 					ResetTickTock();
@@ -65,7 +78,9 @@
 			lastSwitchState = toTwiddle.SwitchState;
 			hasLastState = true;
 
-			if (timeUntilReset > 0.0f)
+			// While paused, the time left stays as it is, so the switch isn't reset and no clip
+			// is started.
+			if (timeUntilReset > 0.0f && !IsCountdownPaused)
 			{
 				timeUntilReset -= Time.deltaTime;
 				if (timeUntilReset <= 0.0f)
@@ -98,10 +113,47 @@
 			}
 		}
 
+		// Holds the countdown at the time left and silences the tick-tock. Several callers can hold
+		// it at once, so each call needs its own ResumeCountdown.
+		public void PauseCountdown()
+		{
+			// Only a countdown that is running and not yet held has a tick-tock to silence.
+			if (timeUntilReset > 0.0f && !IsCountdownPaused)
+			{
+				StopTickTock();
+			}
+			pauseCount++;
+		}
+
+		// Releases one PauseCountdown. When none are left, the next Update goes on counting and
+		// brings the tick-tock back.
+		public void ResumeCountdown()
+		{
+			// A call with nothing to release must not cancel out a later pause.
+			if (!IsCountdownPaused)
+			{
+				return;
+			}
+
+			pauseCount--;
+
+			// Only a countdown that is already under way starts over; resuming never begins one.
+			if (restartOnResume && !IsCountdownPaused && timeUntilReset > 0.0f)
+			{
+				timeUntilReset = resetTime;
+			}
+		}
+
 		protected void ResetTickTock()
 		{
 			// Zeroing the countdown cancels any pending reset.
 			timeUntilReset = 0.0f;
+			StopTickTock();
+		}
+
+		// Silences the tick-tock but leaves the countdown alone.
+		protected void StopTickTock()
+		{
 			if (tickTockAudioSource != null && tickTockAudioSource.isPlaying)
 			{
 				tickTockAudioSource.Stop();
